When the program under test throws, the tests fail with a generic "Exception has been thrown by the target of an invocation" wrapper rather than the program's own error. A missing entry point shows up as a bare null reference. Failures should name the real cause.

The Run helper loads the ConsoleApp1 assembly, takes its EntryPoint and calls Invoke on it. Reflection wraps anything the invoked method throws in a TargetInvocationException. So when the program fails on an input, xUnit reports the wrapper with the message "Exception has been thrown by the target of an invocation". The real exception only appears as an inner exception further down, and the top of the stack trace points into reflection instead of the program. A second weak spot is that EntryPoint can be null, for example if the assembly is ever built as a library. The chained call would then fail with a NullReferenceException inside Run, which says nothing about the actual problem.

I want to unwrap the TargetInvocationException and rethrow its inner exception with ExceptionDispatchInfo.Capture(...).Throw(). Unlike `throw e.InnerException`, this keeps the original stack trace, so the failure points at the program's own code. The catch uses a `when (e.InnerException != null)` filter, which leaves the rare wrapper without an inner exception to propagate as it does today. For the entry point, I resolve it once before Console.Out is swapped and throw an InvalidOperationException with a clear message if it is null. Doing that before the swap also keeps the try block about running the program and nothing else. The existing finally block still restores Console.Out when the rethrow happens, so its comment stays true. The comment about wrapping args moves along with the Invoke call.

The only other change is the import for System.Runtime.ExceptionServices. Passing tests behave exactly as before, because the output capture and the TrimEnd are unchanged.

For example, suppose the program threw a FileNotFoundException on some input. Today the test failure reads "System.Reflection.TargetInvocationException: Exception has been thrown by the target of an invocation". With the new lines, it reads as the FileNotFoundException itself, with the program's frames at the top. If EntryPoint is null, the NullReferenceException becomes "ConsoleApp1 has no entry point to run."

@@ -7,6 +7,7 @@
 using System;
 using System.IO;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using DocumentFormat.OpenXml;
 using DocumentFormat.OpenXml.Packaging;
 using Xunit;
@@ -29,6 +30,9 @@
         // Runs the program's own entry point and returns the line it prints.
         static string Run(params string[] args)
         {
+            // A missing entry point would otherwise surface as a bare NullReferenceException.
+            var entry = Assembly.Load("ConsoleApp1").EntryPoint
+                ?? throw new InvalidOperationException("ConsoleApp1 has no entry point to run.");
             var output = new StringWriter();
             var old = Console.Out;
             Console.SetOut(output);
@@ -36,7 +40,13 @@
             {
                 // The whole args array is wrapped in an object array because Invoke takes one
                 // element per parameter of the entry point.
-                Assembly.Load("ConsoleApp1").EntryPoint.Invoke(null, new object[] { args });
+                entry.Invoke(null, new object[] { args });
+            }
+            catch (TargetInvocationException e) when (e.InnerException != null)
+            {
+                // Invoke wraps whatever the program throws; rethrowing the inner exception with
+                // its original stack trace makes a failing test report the program's own error.
+                ExceptionDispatchInfo.Capture(e.InnerException).Throw();
             }
             finally
             {
